Adding a clearing black list entry always inserts a new row, even when the same card and CSN already have an entry in force, so repeated requests leave several active rows for one card. Nothing on the class answers whether such an entry exists. Callers should be able to ask that for a card's internal serial and CSN, and to request an insert that leaves the table alone when an active entry is already there, and be told whether a row was written. Entries that are not active must neither block an insert nor be blocked. The existing unconditional insert must keep working as it does now.

The class stands for one row of CLEARINGBLACKLIST, and the only way it writes a new one is Add. The first thing Add does inside its try block is take the next CLB_ID from DataBase.Max.NextValue, and it never looks at what the table already holds. Because the id is always fresh, the primary key gives no protection against repeats: the same card can be entered any number of times, each time under a new number.

The data needed to notice a repeat is already there. The loading query names CSN, CLB_STATUS and CLB_CRD_INTSNR as columns of the table, and the comment on CLB_STATUS says the reduced listing shows only rows whose code is 'A'. So the class already has a working idea of an entry in force. What is missing is a question put to the table with that idea, and an insert that respects the answer.

I match on the pair of CLB_CRD_INTSNR and CSN, not on the serial alone. Both are stored with each entry, and Build takes both. Matching on one of them could suppress an entry that differs in the other, and silently failing to black-list something is worse than an extra row. With the pair, an insert is skipped only when an active row carries the same two values.

The question becomes a static method, HasActiveEntry, placed beside the existing static check against CARDUSAGE and reading its result the same way: the scalar count is turned into text and compared with "0". A count of 0 gives false and a count of 2 gives true, so a table that already holds repeats is still answered correctly. Being static, it can be used before any object is built, for example by a screen that wants to warn the user first.

For the insert I considered putting the check into Add itself. That would be shorter, but Add returns nothing, so a caller would have no way to learn that its row was not written, and anyone who relies on the unconditional insert would get a different result. I therefore add AddIfNotActive, which returns true when it inserted and false when it left the table alone. It hands the actual insert to Add, so there is still only one place that builds the row. Inside Add I only add a comment.

Take an object with CLB_CRD_INTSNR 5001, CSN 7 and CLB_STATUS "A", in a table that already has an active row for 5001 and 7. Today the only choice is Add, which takes the next id and inserts, leaving two active rows. With AddIfNotActive the count is 1, HasActiveEntry returns true, and the method returns false without asking for an id. If the existing row has some other status, the count is 0, Add runs and the method returns true.

The status of the new object matters as well. An entry whose CLB_STATUS is not "A" is not in force, so it cannot repeat an active one; AddIfNotActive tests this first and then does not query at all. With the same 5001 and 7 but a status other than "A", the row is inserted even though an active one exists. A CLB_STATUS that was never set is null, which also differs from "A", so that case goes straight to Add as well. A serial left at its decimal default of 0 is compared as 0 like any other value.

A failing check needs a clear error. I wrap only the check in a CYREVIAException that keeps the original as the inner exception, and I call Add outside that try, so that a failure of the insert is not wrapped a second time. HasActiveEntry called on its own lets the database error through unchanged.

One limit should be stated openly. Each database call gets its own connection, so the check and the insert are not one atomic step, and two callers at the same moment can both find a count of 0 and both insert. Only a database constraint would close that gap, and it is outside what this class can do, so I put the limit in the remarks of AddIfNotActive. The object's own CLB_ID also stays unset after an insert through this route, exactly as the comment in Add already says.

The collection for this class passes typeof(ClearingBlackList) to its base, which probably reads the properties by reflection, so I add only methods and private constants and no new property. Tests should pin down four cases: no matching row, an active match, a match with another status, and a new object that is not active while an active match exists. A match on the serial with a different CSN should also still insert, and calling Add twice should still write two rows.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the CLEARINGBLACKLIST table. It can load a row by its id, fill its fields
- * from values, insert a new row and update an existing one, and it also offers a static check
- * against CARDUSAGE. A loaded row reaches the fields through the base class's ReflectRow, and
+ * from values, insert a new row and update an existing one. A new row can also be inserted only
+ * when the same card and CSN have no active row yet. Static checks look into CARDUSAGE and into
+ * the active rows of this table. A loaded row reaches the fields through the base class's ReflectRow, and
  * values passed to Build are copied into the base Row through BuildRow. Add and Update both read
  * the properties, so Build or the property setters must run before either is called. Each database
  * call gets its own connection from DataBase.Instance.CreateDatabase().
@@ -45,6 +46,16 @@
         /// </summary>
         private const string QUERYCLEARINGBLACKLIST = @"SELECT CLB_ID,CSN,CLB_REGUSER,CLB_REGDATE,CLB_STATUS, CLB_CRD_INTSNR,CLB_TPDESC FROM CLEARINGBLACKLIST WHERE CLB_ID = >>CLB_ID";
 
+        /// <summary>
+        /// Status code of an entry in force, the same code the reduced listing filters on.
+        /// </summary>
+        private const string ACTIVESTATUS = "A";
+        /// <summary>
+        /// Counts the active entries of one card and CSN. The &gt;&gt; placeholders are filled by
+        /// HasActiveEntry.
+        /// </summary>
+        private const string QUERYACTIVEENTRY = @"SELECT COUNT(*) FROM CLEARINGBLACKLIST WHERE CLB_STATUS = '" + ACTIVESTATUS + @"' AND CLB_CRD_INTSNR = >>CLB_CRD_INTSNR AND CSN = >>CSN ";
+
         private decimal _CLB_ID;
         private decimal _CSN;
         private string _CLB_REGUSER;
@@ -93,10 +104,39 @@
             BuildRow(Row, pClb_id, pCsn, pClb_reguser, pClb_regdate, pClb_status, pClb_crd_intsnr, pClb_tpdesc);
         }
 
+        /// <summary>
+        /// Inserts the entry unless it is active and the same card and CSN already have an active
+        /// entry. Returns true when the row was inserted and false when it was left out.
+        /// </summary>
+        /// <remarks>
+        /// The check and the insert run on separate connections, so two callers working at the
+        /// same moment can still both insert.
+        /// </remarks>
+        public bool AddIfNotActive()
+        {
+            bool vListed;
+            try
+            {
+                // An entry with any other status is not in force, so it never counts as a repeat.
+                vListed = CLB_STATUS == ACTIVESTATUS && HasActiveEntry(CLB_CRD_INTSNR, CSN);
+            }
+            catch (Exception ex)
+            {
+                throw new CYREVIAException("Erro ao verificar registro ativo", ex);
+            }
+
+            if (vListed)
+                return false;
+
+            Add();
+            return true;
+        }
+
         public void Add()
         {
             try
             {
+                // Existing rows are not consulted here; AddIfNotActive does that before calling.
                 // The new id comes from the table's current maximum through NextValue, not from
                 // the CLB_ID property. The object's own CLB_ID is not set to this value after the
                 // insert.
@@ -151,6 +191,20 @@
 			return vSqlQuery.ExecuteScalar().ToString() != "0";
 		}
 
+		/// <summary>
+		/// Verifica se existe registro ativo para o cartão e o CSN informados
+		/// </summary>
+		public static bool HasActiveEntry(decimal pCrd_intsnr, decimal pCSN)
+		{
+			SqlQuery vSqlQuery = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERYACTIVEENTRY);
+
+			vSqlQuery.AddParameter("CLB_CRD_INTSNR", pCrd_intsnr);
+			vSqlQuery.AddParameter("CSN", pCSN);
+
+			// Any count other than 0 means that at least one entry is in force.
+			return vSqlQuery.ExecuteScalar().ToString() != "0";
+		}
+
         public void Update()
         {
             try
@@ -229,7 +283,8 @@
         public string CLB_STATUS
         {
             // The status is a single-character code chosen from BaseStatusCollection. The reduced
-            // listing shows only rows whose code is 'A'.
+            // listing shows only rows whose code is 'A', and HasActiveEntry and AddIfNotActive
+            // treat the same code as active.
             get { return this._CLB_STATUS; }
             set { this._CLB_STATUS = value; }
         }
